The next voucher number comes purely from the period counter, or from the book's starting number when that period has no counter yet. Nothing checks whether that number is already recorded in the book, so after a number has been imported or typed in by hand, the suggestion can be one that another voucher holds. Callers need a way to ask for the next number still unused in the book for a given voucher, by date or by year and month, with a book code or a book row. Existing next-number calls must keep returning what they return today, and nothing should be reserved.

The request rests on how GetNext arrives at its answer. All the overloads end in the one taking nam, thang and the DataRow. It derives t_nam and t_ky through Func.GetPeriod, asks QsHelper.GetNext for the counter of that period, falls back to so_ct1 when the answer is 0, and passes the result to Format. At no point does it ask whether the resulting text is already in use. The answer is only as good as the counter.

A counter and the set of recorded numbers can drift apart. The voucher forms pass whatever text stands in the number box to Save, and the invoice import saves vouchers with numbers it brings along, so not every recorded number starts life as a suggestion. Whether each of those paths also moves the counter is something I still have to check, but a lagging counter is enough for GetNext to propose a taken number. The so_ct1 fallback has the same weakness: a period with no counter may still hold recorded vouchers.

Take a book whose format gives PC0015/03/24 for number 15 in March 2024, and suppose QsHelper.GetNext returns 15 while another voucher already holds that text. Today GetNext formats 15 and returns PC0015/03/24, and the user meets the clash later, if at all. With the new GetNextFree, the first candidate is the same PC0015/03/24, IsExist reports it taken, the number moves to 16, and PC0016/03/24 comes back if nobody holds it.

The fallback case works the same way. Say the counter read gives 0, so_ct1 is 1, and the texts for 1 and 2 are both recorded. GetNext returns PC0001/03/24. GetNextFree tries 1, then 2, then 3, and returns PC0003/03/24 after three existence checks. When the first candidate is unused, both methods return exactly the same text, and the new one has paid for a single extra check.

I do not want to put the check inside GetNext itself. The forms call it while the user is filling in the header, and they rely on the counter's answer as it is today. A silent extra query, and sometimes a different number, would be a change nobody asked for at those places. A separate name lets each caller choose, and a reader of the calling code can see which promise is being made.

A third argument on GetNext is the other obvious route. I decide against it because the meaning changes, not just the inputs: GetNext reports what the counter says, while GetNextFree searches upwards from there. Overloads that differ only by an extra string would also be easy to mix up, since ma_qs is a string too. The voucher key goes first, which matches the order Save is called with, where stt_rec also leads.

The key is needed because the existence check takes it. IsExist is called with stt_rec, ma_qs and so_ct, and it probably leaves the voucher's own record out of the search, so that a voucher being renumbered does not collide with itself. That is worth confirming before a form adopts the method, because it decides whether a saved voucher can be offered the number it already holds. I pass the key through untouched and add no interpretation of my own.

The starting number must be the same for both methods, otherwise they could disagree even in a book without clashes. So the counter read and the so_ct1 fallback move into a private GetNextNum, which returns the bare integer. GetNext then formats that integer, and GetNextFree uses it as its first candidate. The order of work inside GetNext stays as it is: the null test first, then the period, the counter, the fallback and the formatting. The remark about formatting from the raw year and month has to be reworded, because the formatting no longer stands right below the counter read.

The search compares formatted texts, not integers, and I think that is right. What must not repeat is the voucher number as written, and IsExist takes so_ct. It also means each candidate goes through Format with the same nam and thang, so the period part of the text stays put while only the number grows. Working on the integer and formatting again is safer than trying to increment the text.

There is a consequence for books whose counter restarts each period while the written number carries no trace of the period. A text from an earlier period then counts as taken, and the search walks past it. That fits the promise, since the text really is recorded in the book, but it may surprise someone who expects a fresh start at 1. Such a book gains little from this method, and keeping GetNext available leaves that choice open.

Termination deserves care. The loop ends when IsExist says no, and as the number grows the text normally changes each time. If a book's format somehow left the number out, every candidate would be the same text and the loop would never finish. I compare each new text with the one just rejected and return an empty string when they are equal. Returning the taken text would break the promise, and an empty string already means that no number is available when the book row is missing.

Cost is one existence check per candidate. When the counter lags by a few numbers this is nothing; when it lags by thousands it is slow. A single query for the first gap would be quicker, but it would have to live with the database code and repeat the formatting rules there. I prefer the plain loop and say in the class summary that each number tried costs a query, so that nobody calls it casually from a tight loop.

The method reserves nothing and writes nothing. Two users asking at the same moment can both receive PC0016/03/24, just as two calls to GetNext can return the same number now. The documentation on the main overload says so, because the word free could otherwise be read as a guarantee. Closing that gap belongs to saving, not to suggesting. The counter is also left alone, so calling GetNextFree twice without saving in between gives the same answer, provided nobody else records a number meanwhile.

Tests should pin down four things. With no clash, GetNextFree equals GetNext for the same year, month and row. With the first candidate recorded by another voucher, the result is the following number, and with a run of recorded numbers it is the first one past the run. A null row gives an empty string from both methods. Finally, the date overloads and the ma_qs overloads should agree with the row overload, and GetNext should still return the counter's number even when that number is already recorded, since its present callers depend on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Public entry points for voucher numbers. Each overload taking ma_qs runs one query for the
     /// book row and delegates to the DataRow overload. Callers that already hold the row can call
-    /// that overload directly and skip the lookup.
+    /// that overload directly and skip the lookup. GetNextFree also runs one query for every
+    /// number it tries, whichever overload is called.
     /// </summary>
     public class Soct
     {
@@ -20,6 +21,16 @@
             return GetNext(ngay.Year, ngay.Month, Func.GetInfo(ma_qs));
         }
         /// <summary>
+        /// Lấy số tiếp theo chưa được dùng (stt_rec, ngay, ma_qs)
+        /// </summary>
+        /// <param name="stt_rec">Chuỗi tự tăng của chứng từ</param>
+        /// <param name="ngay">Theo ngày</param>
+        /// <param name="ma_qs">Mã quyển số</param>
+        public static string GetNextFree(string stt_rec, DateTime ngay, string ma_qs)
+        {
+            return GetNextFree(stt_rec, ngay.Year, ngay.Month, Func.GetInfo(ma_qs));
+        }
+        /// <summary>
         /// Lấy số tiếp theo (ngay, r)
         /// </summary>
         /// <param name="ngay">Theo ngày</param>
@@ -29,6 +40,16 @@
             return GetNext(ngay.Year, ngay.Month, r);
         }
         /// <summary>
+        /// Lấy số tiếp theo chưa được dùng (stt_rec, ngay, r)
+        /// </summary>
+        /// <param name="stt_rec">Chuỗi tự tăng của chứng từ</param>
+        /// <param name="ngay">Theo ngày</param>
+        /// <param name="r">Dòng dmqs</param>
+        public static string GetNextFree(string stt_rec, DateTime ngay, DataRow r)
+        {
+            return GetNextFree(stt_rec, ngay.Year, ngay.Month, r);
+        }
+        /// <summary>
         /// Lấy số tiếp theo (nam, thang, ma_qs)
         /// </summary>
         /// <param name="nam">Theo năm</param>
@@ -37,6 +58,17 @@
         public static string GetNext(int nam, int thang, string ma_qs)
         {
             return GetNext(nam, thang, Func.GetInfo(ma_qs));
+        }
+        /// <summary>
+        /// Lấy số tiếp theo chưa được dùng (stt_rec, nam, thang, ma_qs)
+        /// </summary>
+        /// <param name="stt_rec">Chuỗi tự tăng của chứng từ</param>
+        /// <param name="nam">Theo năm</param>
+        /// <param name="thang">Theo tháng</param>
+        /// <param name="ma_qs">Mã quyển số</param>
+        public static string GetNextFree(string stt_rec, int nam, int thang, string ma_qs)
+        {
+            return GetNextFree(stt_rec, nam, thang, Func.GetInfo(ma_qs));
         }
         /// <summary>
         /// Lấy số tiếp theo (nam, thang, r)
@@ -49,18 +81,58 @@
             // A missing book yields an empty number rather than an exception.
             if (r == null) return "";
 
+            return Format(nam, thang, r, GetNextNum(nam, thang, r));
+        }
+        /// <summary>
+        /// Lấy số tiếp theo chưa được dùng (stt_rec, nam, thang, r)
+        /// <para>Chỉ gợi ý số, không giữ chỗ và không cập nhật bảng tăng số</para>
+        /// </summary>
+        /// <param name="stt_rec">Chuỗi tự tăng của chứng từ</param>
+        /// <param name="nam">Theo năm</param>
+        /// <param name="thang">Theo tháng</param>
+        /// <param name="r">Dòng dmqs</param>
+        /// <returns>Số chứng từ, hoặc chuỗi rỗng nếu không tìm được</returns>
+        public static string GetNextFree(string stt_rec, int nam, int thang, DataRow r)
+        {
+            if (r == null) return "";
+
+            string ma_qs = r["ma_qs"].ToString().Trim();
+            int so = GetNextNum(nam, thang, r);
+            string so_ct = Format(nam, thang, r, so);
+            // Starts from the number GetNext would give and moves up past every number that is
+            // already recorded in the book.
+            while (IsExist(stt_rec, ma_qs, so_ct))
+            {
+                so++;
+                string so_ct_moi = Format(nam, thang, r, so);
+                // A format that leaves the number out gives the same text every time, so no free
+                // number can be found.
+                if (so_ct_moi == so_ct) return "";
+                so_ct = so_ct_moi;
+            }
+            return so_ct;
+        }
+        /// <summary>
+        /// Hàm phụ trợ lấy số tiếp theo chưa format
+        /// </summary>
+        /// <param name="nam">Theo năm</param>
+        /// <param name="thang">Theo tháng</param>
+        /// <param name="r">Dòng dmqs, khác null</param>
+        /// <returns></returns>
+        private static int GetNextNum(int nam, int thang, DataRow r)
+        {
             string ma_qs = r["ma_qs"].ToString().Trim();
             string loai_qs = r["loai_qs"].ToString().Trim();
             string cach_tang_so = r["cach_tang_so"].ToString().Trim();
             (int t_nam, int t_ky) = Func.GetPeriod(loai_qs, cach_tang_so, nam, thang);
-            // The counter is read for the derived period, but the number below is formatted from
-            // the raw year and month. GetSo works out the quarter itself.
+            // The counter is read for the derived period, but callers format the number from the
+            // raw year and month. GetSo works out the quarter itself.
             int so = QsHelper.GetNext(t_nam, t_ky, ma_qs);
             // Zero means the period has no counter yet, so numbering starts from the book's
             // so_ct1. A 1 returned for an empty code is used as it is.
             if (so == 0)
                 so = DalnoLio.Sys.Data.ToInt(r["so_ct1"]);
-            return Format(nam, thang, r, so);
+            return so;
         }
         /// <summary>
         /// Lấy số cuối cùng trong bảng dm_qs_tangso
